The cursor shown over the splitter bar is hard-wired to the two standard sizing arrows, so a form cannot choose its own. Let each split container optionally specify one, in code or in the designer. Containers that specify nothing must keep today's arrows.

When the cursor being handled equals Cursors.VSplit, the control puts Cursors.SizeWE on screen and returns; when it equals Cursors.HSplit, it does the same with Cursors.SizeNS. Both replacements are literals inside WndProc, so whoever places the control on a form has no say in them. Because each branch returns before base.WndProc runs, nothing in the normal message handling gets a chance to apply another choice either.

I want a public Cursor property, SplitterCursor, that both branches consult first, falling back to the present arrow when it is null. One property is enough: a container has one orientation at a time, so separate vertical and horizontal settings would leave one of them idle. Reusing the inherited Cursor property is tempting, but that probably also governs the rest of the control, and a form that already sets it would see its splitter change. A separate opt-in avoids that.

With nothing set, a VSplit cursor gives SizeWE and an HSplit cursor gives SizeNS, before and after. With SplitterCursor set to Cursors.Hand, the VSplit case gives Hand where today it can only give SizeWE, and the HSplit case gives Hand in place of SizeNS. Any cursor that is neither of the two still falls through to base.WndProc, so the setting never leaks beyond the splitter. FormAIMail and FormDeduplicatorResults each hold one of these containers; neither can be setting a property that does not exist yet, so both keep their arrows.

Marking null as the default value should keep the designer from writing the property into forms that leave it alone. The control does not dispose the cursor it is given, so a caller who loads a custom one still owns it. A change made while the mouse rests on the bar shows only once the next cursor message arrives, which I find acceptable. A test should pin down the null fallback for both orientations, a chosen cursor winning in both, and a return to the arrows after resetting to null.

@@ -41,6 +41,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the cursor to show over the splitter bar, whatever its orientation.
+		/// When <c>null</c>, the standard sizing arrow matching the orientation is shown.
+		/// The control does not dispose the assigned <see cref="Cursor"/>.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The cursor to show over the splitter bar. Leave empty to use the standard sizing arrows.")]
+		[DefaultValue(null)]
+		public Cursor SplitterCursor { get; set; }
+
+		/// <summary>
 		/// Processes Windows messages.
 		/// </summary>
 		/// <param name="msg">Reference parameter. The Windows <see cref="Message"/> to process.</param>
@@ -59,12 +69,12 @@
 				{
 					if (cursor == Cursors.VSplit)
 					{
-						Cursor.Current = Cursors.SizeWE;
+						Cursor.Current = SplitterCursor ?? Cursors.SizeWE;
 						return;
 					}
 					else if (cursor == Cursors.HSplit)
 					{
-						Cursor.Current = Cursors.SizeNS;
+						Cursor.Current = SplitterCursor ?? Cursors.SizeNS;
 						return;
 					}
 				}
